The PNG that our tests build in memory is not a valid file: every chunk ends in four zero bytes where its checksum belongs. Our decoder lets that pass, but a stricter reader would refuse the image, and a test using it would then fail because of the test data and not the code under test. Please make the generated PNG carry correct checksums in all its chunks, and have tests hold that against known values. The tests should still prove that our decoder accepts an image whose checksums are zero, since they rely on that today.

The fault is in Chunk, the helper that writes one PNG chunk. It writes the big-endian length, the four-letter type and the data, and then finishes with a fresh four-byte array, which is all zeros. PNG puts a CRC-32 in that position, so what MakePng returns has the right layout but the wrong contents. The comment above the helper says this is deliberate, on the grounds that the decoder does not check CRCs.

That reasoning ties the test data to one lenient reader. MakePng is internal, not private, and the engine asset tests also pass its result to Images.Decode and Images.Queue. If either path ever goes through a reader that verifies checksums, those tests would fail with nothing wrong in the code they exercise. A fixture that claims to be a PNG should be one, and the cost of making it so is a few lines.

The end chunk shows the difference most plainly, because it has no data and is therefore the same in every PNG. Under the present lines it comes out as a zero length, the letters IEND and four more zeros. With a correct checksum the last four bytes become AE 42 60 82. Nothing else in that chunk moves, and the total length of the file is the same, since four bytes are written in that position either way.

The detail that is easy to get wrong is what the checksum covers. PNG runs it over the type and the data but not over the length. I therefore join the type bytes and the data into one array, write that array, and compute the CRC over the very same array, so the bytes written and the bytes summed cannot drift apart. The result goes out big-endian, like the length, and I use the unsigned writer because a CRC fills all 32 bits.

For the calculation itself I add a small private Crc32 to the test class. The base class library has no public CRC-32 helper that I can count on without a further package, and a package reference is too much for a fixture of this size. It works bit by bit with the reflected polynomial 0xEDB88320, starts from all ones and inverts at the end. A lookup table would be faster, but these images are a handful of pixels, so the plain loop is easier to check by eye and fast enough.

The alternative is to leave the zeros and let the comment carry the warning. I reject that because the comment sits beside the helper, while whoever is hurt by it would be reading a failure in some other test. I also do not want a switch on MakePng for choosing good or bad checksums: existing callers pass width, height and pixels, and that signature can stay exactly as it is. A test that wants a damaged file can damage the bytes itself.

There is one thing the zeros do give us. Because the image decoded in PngIsMeasuredAndDecoded has wrong checksums, that test quietly proves that Png.TryDecode tolerates them. Once the fixture is correct, that proof would vanish without anyone noticing. So I make it explicit at the end of the same test: zero the three CRC fields, decode again with the limit of 64, and expect the same eight pixel bytes.

The positions for that follow from the format. The signature takes 8 bytes, then the header chunk has 4 for length, 4 for type and 13 for data, so its CRC starts at offset 29. The end chunk is the final 12 bytes, so its own CRC is the last 4, and the CRC of the image data is the 4 bytes just before that chunk, starting 16 from the end. This holds whatever size the compressed data comes out at, which matters because I do not want the test to depend on the compressor's exact output.

A new test pins the fixture itself. Comparing stored checksums only with Crc32 would prove little, since a wrong algorithm would agree with itself. So it first checks Crc32 on the digits 123456789, whose standard CRC-32 is CBF43926, and then compares the last 12 bytes of the file with the fixed end chunk. Only after that does it walk the file from offset 8, recompute the CRC over each type and data, compare it with the stored one, and require exactly three chunks, so that a walk that stops early cannot pass.

The comments need to follow the behaviour. The one on Chunk that says the CRCs are left zero, and the one inside it that speaks of four zero bytes, both become false, so I rewrite them. The summary at the top and the line above MakePng should also say that the checksums are valid. The pixel data, the filter byte and the header fields are not part of this problem and I leave them alone.

@@ -2,7 +2,8 @@
  * Tests check ForgeCore's shared helpers against fixed inputs: JSON reading with range checks and
  * unknown-field errors, canonical JSON, FNV and SHA-256 digests, PNG size and decode,
  * relative-path rules, count-based reporting, and a chunk log read both whole and cut short.
- * MakePng and Chunk build a minimal uncompressed-filter PNG in memory for the PNG test.
+ * MakePng, Chunk and Crc32 build a minimal uncompressed-filter PNG with valid CRCs in memory for
+ * the PNG tests.
  */
 using System.IO.Compression;
 using System.Text;
@@ -51,6 +52,31 @@
         Assert.Equal(0xe40c292cu, Fnv.Hash32("a"));
         Assert.Equal(0xaf63dc4c8601ec8cUL, Fnv.Hash64("a"));
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Sha256Hex("abc"));
+    }
+
+    [Fact]
+    public void MakePngGivesEveryChunkItsCrc()
+    {
+        // The standard check value of CRC-32, so the walk below does not only agree with itself.
+        Assert.Equal(0xcbf43926u, Crc32("123456789"u8));
+
+        var png = MakePng(2, 1, new byte[] { 255, 0, 0, 255, 0, 0, 255, 128 });
+        // IEND has no data, so its twelve bytes are the same in every PNG.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0x49, 0x45, 0x4e, 0x44, 0xae, 0x42, 0x60, 0x82 }, png[^12..]);
+
+        // The chunks start after the eight-byte signature.
+        var at = 8;
+        var chunks = 0;
+        while (at < png.Length)
+        {
+            var length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            var stored = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length));
+            // The CRC covers the type and the data, not the length.
+            Assert.Equal(Crc32(png.AsSpan(at + 4, 4 + length)), stored);
+            at += 12 + length;
+            chunks++;
+        }
+        Assert.Equal(3, chunks);
     }
 
     [Fact]
@@ -67,6 +93,14 @@
         // Three bytes are too few to hold a PNG header.
         Assert.False(Png.TrySize(new byte[] { 1, 2, 3 }, out _, out _));
         Assert.False(Png.TryDecode(png, 1, out _, out _, out _));
+
+        // The decoder does not check CRCs: with those of IHDR, IDAT and IEND zeroed the image
+        // still decodes to the same pixels.
+        Array.Clear(png, 29, 4);
+        Array.Clear(png, png.Length - 16, 4);
+        Array.Clear(png, png.Length - 4, 4);
+        Assert.True(Png.TryDecode(png, 64, out _, out _, out rgba));
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 255, 128 }, rgba);
     }
 
     [Fact]
@@ -123,7 +157,8 @@
         Assert.Throws<ChunkLogFormatException>(() => ChunkLog.Open(new MemoryStream(whole), 8));
     }
 
-    // An 8-bit RGBA PNG, filter 0 on every row.
+    // An 8-bit RGBA PNG, filter 0 on every row, with a valid CRC on every chunk so that a strict
+    // reader accepts it too.
     internal static byte[] MakePng(int width, int height, byte[] rgba)
     {
         var raw = new MemoryStream();
@@ -154,16 +189,30 @@
         return png.ToArray();
     }
 
-    // The decoder does not check CRCs, so they are left zero.
     private static void Chunk(Stream png, string type, byte[] data)
     {
-        // Each chunk is a big-endian length, the four-letter type, the data, then four zero bytes
-        // where the CRC belongs.
+        // Each chunk is a big-endian length, the four-letter type, the data, then the big-endian
+        // CRC of type and data together.
         var length = new byte[4];
         System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(length, data.Length);
         png.Write(length);
-        png.Write(Encoding.ASCII.GetBytes(type));
-        png.Write(data);
-        png.Write(new byte[4]);
+        byte[] body = [.. Encoding.ASCII.GetBytes(type), .. data];
+        png.Write(body);
+        var crc = new byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(crc, Crc32(body));
+        png.Write(crc);
+    }
+
+    // CRC-32 as PNG uses it: reflected polynomial, started from all ones and inverted at the end.
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        var crc = 0xffffffffu;
+        foreach (var b in data)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xedb88320u : crc >> 1;
+        }
+        return ~crc;
     }
 }
